The three configuration value getters (by layout, for the current user, and for a person) only hand back the raw string. Every caller that stores a number, flag, enum, date or small JSON structure in an audience parameter has to parse it again. Those callers parse in slightly different ways and under whatever culture the machine runs with. The agent should be able to return these values already converted to the type the caller asks for. It should read numbers and dates the same way everywhere, and give a clear error that names the parameter when a stored value does not fit. The existing string getters must keep working exactly as today.

Today the agent has three methods that return a configuration parameter's value. GetConfigParameterValueAsync sends a layout name and a parameter name. GetMyConfigParameterValueAsync sends only the parameter name. GetConfigParameterValueOnPersonAsync sends the parameter name with a person id. All three post a request object with _json and finish with ParseResponse<string>, so the result is always a plain string. The agent itself has no notion of what a parameter holds. A refresh interval, a switch or a colour scheme all arrive as text.

The gap is not in the transport. It is in what the client leaves to every caller. A value like "1.5" parsed with double.Parse on a machine set to a culture with a decimal comma gives a different number, or an exception, depending on where the code runs. A boolean might be compared with == "true" in one place and parsed in another. Since the agent is the single place that talks to these endpoints, it is the natural place to do the conversion once and consistently.

I want typed variants of exactly those three getters. They should keep the same names and take a type argument: GetConfigParameterValueAsync<T>, GetMyConfigParameterValueAsync<T> and GetConfigParameterValueOnPersonAsync<T>. C# allows overloading on generic arity. A call written without a type argument cannot infer T from string, string and RequestOptions, so it still binds to the non-generic method. Every existing call keeps compiling and keeps getting its string. I leave IAudienceAgent alone so that other implementations of it do not break. Code that wants the typed form through the interface can be moved over later.

Each typed method simply awaits its string counterpart and converts the result. I considered repeating the Merge, try and Finally structure inside each new method with a different ParseResponse type. ParseResponse<int> would probably try to read the body as JSON and would not follow the culture rules I want. It would also duplicate the request code a fourth time per getter. Delegating keeps the request path identical: same action name, same request object, same options handling, and Finally still runs from inside the string method. The conversion happens after that attempt has ended. So a conversion error never skips Finally, and the header comment stays accurate once I say how the typed getters fit in.

The conversion lives in one private static helper that takes the raw string and the parameter name. When T is string or object, the value is returned untouched, null included. That makes the typed form with string the same as the old method. For any other type, a null or whitespace-only value gives default(T). A caller who needs to tell "missing" apart from zero can ask for int? and receive null. A missing parameter probably comes back from ParseResponse<string> as null, though I still have to check that against the server.

For non-blank text, I first unwrap Nullable<T> so that int? and int follow the same path. Then the trimmed text goes to the first handler that fits the type. Enums go through Enum.Parse with ignoreCase true, which accepts names in any case and also numeric strings. Guid uses Guid.Parse. TimeSpan uses TimeSpan.Parse with the invariant culture. Any other IConvertible type, such as int, long, bool, decimal, double or DateTime, goes through Convert.ChangeType with CultureInfo.InvariantCulture. That is the point of the exercise: the machine's culture no longer changes the result. Everything else falls through to JsonConvert.DeserializeObject<T>, so arrays or small objects stored as JSON text can be read directly. Newtonsoft.Json is already imported by the file and can do this.

The casts need a little care. Enum.Parse and Convert.ChangeType return object, and unboxing a boxed int or enum into a nullable of the same type is legal. For Guid and TimeSpan I box explicitly before casting to T. That works for both the plain and the nullable target.

When the text does not fit, the underlying exception type depends on the path. FormatException, InvalidCastException, OverflowException, ArgumentException (for an unknown enum name) or a JsonException from Newtonsoft can all appear. I catch exactly those with an exception filter and rethrow a single FormatException. Its message names the parameter, the raw value and the target type's name, and it keeps the original exception as the inner one. Callers then need to handle one exception type, and the message tells an operator which stored value is wrong. Network and server errors from SendRequestObject are not touched, because they are raised before the conversion runs.

The one new import is System.Globalization, for CultureInfo. I also extend the header comment of the class so that it describes the typed getters. The comment that says every method calls Finally is still true for them, because they go through the string methods.

Take an example. A layout "Main" has a parameter "RefreshSeconds" whose stored value is "30". Today GetConfigParameterValueAsync("Main", "RefreshSeconds") returns the string "30". The new GetConfigParameterValueAsync<int>("Main", "RefreshSeconds") sends exactly the same request and returns the integer 30. If the stored value were "thirty", the string call would still return "thirty". The typed call would throw a FormatException with the message "Config parameter 'RefreshSeconds' has value 'thirty', which cannot be converted to Int32.", wrapping the FormatException that Convert.ChangeType raised.

A second example: a person parameter "ShowFlags" holds "True". GetConfigParameterValueOnPersonAsync("ShowFlags", 42) returns "True". GetConfigParameterValueOnPersonAsync<bool>("ShowFlags", 42) returns true, since Convert.ChangeType to bool accepts "True" and "true" alike. Asking for bool? on a parameter whose value comes back empty returns null. Asking for bool on that same empty value returns false.

There are edge cases worth writing down. Under the invariant culture, "1.5" read as decimal is 1.5 on every machine. The comma is a grouping separator for that conversion, though, so "1,5" turns into 15 rather than failing. That is the invariant rule, and I would rather have it stated in a test than discovered later. Leading and trailing spaces are trimmed before parsing, but the raw value is what appears in the error message. An enum read from "2" succeeds even if no member has that value, because Enum.Parse does not check that the number is defined. A DateTime string is parsed invariantly, which reads "2024-03-01" reliably but is not a promise about time zones.

Tests should pin down several things. The non-generic calls still return the raw string, and the generic string form returns it unchanged, null included. Integers, decimals and doubles use the invariant culture even when the current culture is set to one with a decimal comma. Blank input maps to default for both value and nullable types. Enums match ignoring case. Guid and TimeSpan are round-tripped. A JSON array maps to int[]. Every failure path surfaces as a FormatException whose message contains the parameter name. A test with a stubbed HttpClient should also confirm that the typed getters post to the same action names and bodies as the string ones.

Nothing in the request format changes. The server sees identical requests, and no new endpoint is assumed. The whole feature is a client-side convenience built on what the agent already sends and receives.

@@ -7,8 +7,14 @@
  * the declared type. The four byte[] getters pass a caller-chosen content type where the other
  * calls pass _json. Every method calls Finally with the caller's original options once the attempt
  * ends, successful or not.
+ *
+ * The three configuration value getters also come in generic forms. These call the string getter
+ * of the same name, so the request and Finally are unchanged, and then convert the returned text
+ * into the requested type using the invariant culture. Values that do not fit raise a
+ * FormatException naming the parameter.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -155,6 +161,17 @@
         }
 
         /// <summary>
+        /// Reads the same value as GetConfigParameterValueAsync and converts it to T, so callers no
+        /// longer parse the string themselves. The request, Merge and Finally all happen inside the
+        /// string call; the conversion runs after that attempt has ended.
+        /// </summary>
+        public async Task<T> GetConfigParameterValueAsync<T>(String layoutName, String parameterName, RequestOptions requestOptions = null)
+        {
+            var value = await GetConfigParameterValueAsync(layoutName, parameterName, requestOptions).ConfigureAwait(false);
+            return ConvertConfigParameterValue<T>(value, parameterName);
+        }
+
+        /// <summary>
         /// Sends the same two names as GetConfigParameterValueAsync to a different action, and
         /// parses the whole AudienceConfigParameter instead of a string.
         /// </summary>
@@ -250,6 +267,16 @@
             {
                 Finally(requestOptions);
             }
+        }
+
+        /// <summary>
+        /// Reads the same value as GetMyConfigParameterValueAsync and converts it to T. The
+        /// request goes out exactly as in the string form; only the returned text is converted.
+        /// </summary>
+        public async Task<T> GetMyConfigParameterValueAsync<T>(String parameterName, RequestOptions requestOptions = null)
+        {
+            var value = await GetMyConfigParameterValueAsync(parameterName, requestOptions).ConfigureAwait(false);
+            return ConvertConfigParameterValue<T>(value, parameterName);
         }
 
         public async Task<string> GetConfigParameterValueOnPersonAsync(String parameterName, int personId, RequestOptions requestOptions = null)
@@ -276,6 +303,16 @@
             {
                 Finally(requestOptions);
             }
+        }
+
+        /// <summary>
+        /// Reads the same value as GetConfigParameterValueOnPersonAsync for the given person and
+        /// converts it to T. The parameter name and person id are sent unchanged.
+        /// </summary>
+        public async Task<T> GetConfigParameterValueOnPersonAsync<T>(String parameterName, int personId, RequestOptions requestOptions = null)
+        {
+            var value = await GetConfigParameterValueOnPersonAsync(parameterName, personId, requestOptions).ConfigureAwait(false);
+            return ConvertConfigParameterValue<T>(value, parameterName);
         }
 
         public async Task<AudienceConfigParameter> GetConfigParameterOnPersonAsync(String parameterName, int personId, RequestOptions requestOptions = null)
@@ -658,5 +695,60 @@
                 Finally(requestOptions);
             }
         }
+
+        /// <summary>
+        /// Turns the raw string of a configuration parameter into T. For string or object the value
+        /// passes through untouched, null included. Otherwise a null or blank value gives
+        /// default(T). Enums are matched by name or number ignoring case. Guid and TimeSpan use
+        /// their own parsers. Other IConvertible types go through Convert.ChangeType with the
+        /// invariant culture, and anything else is read as JSON. A value that cannot be converted
+        /// raises a FormatException naming the parameter.
+        /// </summary>
+        private static T ConvertConfigParameterValue<T>(string value, string parameterName)
+        {
+            var targetType = typeof(T);
+
+            if (targetType == typeof(string) || targetType == typeof(object))
+            {
+                return (T)(object)value;
+            }
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return default(T);
+            }
+
+            var conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var text = value.Trim();
+
+            try
+            {
+                if (conversionType.IsEnum)
+                {
+                    return (T)Enum.Parse(conversionType, text, true);
+                }
+
+                if (conversionType == typeof(Guid))
+                {
+                    return (T)(object)Guid.Parse(text);
+                }
+
+                if (conversionType == typeof(TimeSpan))
+                {
+                    return (T)(object)TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+
+                if (typeof(IConvertible).IsAssignableFrom(conversionType))
+                {
+                    return (T)Convert.ChangeType(text, conversionType, CultureInfo.InvariantCulture);
+                }
+
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException || ex is JsonException)
+            {
+                throw new FormatException("Config parameter '" + parameterName + "' has value '" + value + "', which cannot be converted to " + targetType.Name + ".", ex);
+            }
+        }
     }
 }
